The last-message preview of a chat session is always handed back at its full length. A chat list that has room for one short snippet therefore gets the whole text of a long message and has to cut it itself. Callers should be able to set a maximum preview length per session. A longer preview should then end with an ellipsis, stay within the limit including that ellipsis, and never be cut through the middle of an emoji's surrogate pair. Sessions on which no limit is set must return exactly the preview they return today.

LastMsgText is the preview of a session, and its getter ends with a plain return of the backing field _lastMsgText. Nothing at that point looks at the length of the string, so whatever has been stored goes to the caller whole. The text probably comes straight from the message in the ordinary case, which means that a message of several paragraphs produces a preview of several paragraphs. SocialChatModel assigns LastMsgText directly to its snippet, so the full string travels on to whatever displays the chat.

The model is the right place for the limit, because the preview is composed here and every consumer reads it through this one property. If each consumer cut the string itself, each would have to repeat the same rules about the ellipsis and about emoji. A fixed limit inside the getter would be shorter to write, but it would silently change the snippet that SocialChatModel receives now. I therefore want an integer setting on the session, LastMsgTextMaxLength, that starts at 0, where 0 or any negative value means no limit. It is an ordinary get/set property over a private field, like most of this class, so it can also be set in an object initializer.

The shortening has to happen on the way out and not when the text is stored. The summary on LastMsgText says that each read stores its result in the backing field, and that the previous result is returned again when nothing matches. If the shortened string were stored, a caller who later raised the limit could get the old, short version back in that no-match case, with the rest of the text lost. So _lastMsgText keeps the full text, and only the return statement passes it through a private helper, ShortenPreview. The same summary also says that the preview changes only through LastMsgId and MsgModelList. That stops being true once a limit exists, so the comment has to mention the new setting.

The limit should cover the complete returned string, including the ellipsis, because a caller who asks for 11 characters presumably has room for 11. I use the single character U+2026, so the helper keeps one character less than the limit and appends the ellipsis. Suppose _lastMsgText holds "See you at the station at nine", which is 30 characters long. Today LastMsgText returns all 30 characters. With a limit of 11, the helper keeps the first 10 and returns "See you at…", which is exactly 11 characters. With the limit left at 0, the result is still the full sentence.

Chat messages often contain emoji, and many of these take two char values in a .NET string. A plain Substring can separate the two halves and leave an invalid character just before the ellipsis. Take the text "Hi 😀 there", whose Length is 11, with a limit of 5. Four characters would be kept, and the fourth is the high surrogate of the emoji. The helper detects this with char.IsHighSurrogate and keeps only three, so the result is "Hi …" with a length of 4. Falling one short of the limit is acceptable, since the limit is a maximum.

The small values need care. With a limit of 1 no character of the text is kept, so the surrogate test must not index position -1; checking keep > 0 first prevents that, and the result is just the ellipsis. A text whose length equals the limit is returned whole, without an ellipsis. The message text could probably be null, so the helper returns a null or empty string unchanged, which is also what the getter does with such a value now.

Two things stay outside this change. Line breaks inside the text are kept as they are and simply count as characters, because folding them is a separate display decision. Emoji built from several code points joined together can still lose some of their parts at the cut. What remains is valid text, though, and handling whole text elements would make the helper heavier than a preview deserves.

Tests should first pin down that a session without a limit returns its preview unchanged, since existing callers depend on that. They should then cover a text one character over the limit, a text exactly at the limit, a limit of 1, a negative limit and the emoji case above. One further test should read LastMsgText with a small limit, point LastMsgId at an id that no message has, set the limit back to 0 and read again. The full text must come back, which proves that the backing field never holds the shortened form.

@@ -26,6 +26,8 @@
         private string _contactJid = "";
         private string _chatName = "";
         private string _lastMsgText = "";
+        // 0 or less: LastMsgText is returned at its full length
+        private int _lastMsgTextMaxLength = 0;
         private bool _isDeleted = false;
 
         private string _chatImage = "";
@@ -101,9 +103,18 @@
             set { _chatName = value; }
         }
         /// <summary>
-        /// Read-only, so the preview changes only through LastMsgId and MsgModelList; each read
-        /// stores its result in the backing field, so when nothing matches, the previous result is
-        /// returned again.
+        /// Largest number of characters LastMsgText may return, the closing ellipsis included.
+        /// Starts as 0; with 0 or a negative value the preview is not shortened.
+        /// </summary>
+        public int LastMsgTextMaxLength
+        {
+            get { return _lastMsgTextMaxLength; }
+            set { _lastMsgTextMaxLength = value; }
+        }
+        /// <summary>
+        /// Read-only, so the preview changes only through LastMsgId, MsgModelList and
+        /// LastMsgTextMaxLength; each read stores the full text in the backing field, so when
+        /// nothing matches, the previous text is returned again, shortened to the current limit.
         /// </summary>
         public string LastMsgText
         {
@@ -139,7 +150,9 @@
                         }
                     }
                 }
-                return _lastMsgText;
+                // Only the returned copy is shortened, so a later, larger limit still has the
+                // full text to work with.
+                return ShortenPreview(_lastMsgText);
             }
         }
         public bool IsDeleted
@@ -194,6 +207,30 @@
         public string MyImage { get; set; }
         #endregion
 
+        #region section -- method --
+
+        /// <summary>
+        /// Cuts the text to LastMsgTextMaxLength characters and marks the cut with an ellipsis.
+        /// </summary>
+        private string ShortenPreview(string text)
+        {
+            if (_lastMsgTextMaxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= _lastMsgTextMaxLength)
+            {
+                return text;
+            }
+
+            // One character of the limit is reserved for the ellipsis.
+            int keep = _lastMsgTextMaxLength - 1;
+            // Never keep only the first half of a surrogate pair, e.g. of an emoji.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + "\u2026";
+        }
+
+        #endregion
+
         #region section -- contructor --
         public ChatSessionModel()
         {
